When a batch of free-information values is written to document headers, values attached to an individual document can vanish silently. This happens in two cases. In the first, the entry's piece number differs only by letter case from the stored one. In the second, the top-level value list is empty although the per-document entries carry values, and the header and line batch methods then do nothing at all. Values supplied for a document should reach its header in both cases. If ignoring case leaves several possible headers, none should be guessed. Requests with no values at any level must remain a no-op.

The three batch methods share one job: take a set of loaded headers and a set of per-document entries, and put each entry's own values on the right header. I find two situations where that job fails without a word, and both end the same way for the caller, who supplied a value, got no exception, and has no value on the document.

The first is the lookup. Each batch method builds a dictionary keyed on the tuple of DO_Piece and type, and then asks for the tuple of NumeroDocument and type. Tuple equality on strings is ordinal, so case matters. The comment beside the first of these dictionaries says as much: the filter that loads the headers ignores case, the lookup does not, and an entry that differs only by case finds no header. So the header is loaded and then missed.

Take a loaded header whose DO_Piece is "FA0012" and an entry of the same type with NumeroDocument "fa0012" carrying the pair "Chantier" = "Nord". Under the present lines TryGetValue returns false, the inner loop never runs, and the code carries on to repository.Update for every loaded header. The document is therefore saved without the value it was saved for. That is worse than a plain failure, because the save itself makes the operation look successful.

The second situation is the guard in the header and line batch methods. It returns as soon as updateEnteteDocument.InfosLibresList.Count is 0. Yet the routing loop further down never reads that top-level list; it reads updateDoc.InfosLibresList for each entry of Documents. The guard tests one list and the loop writes others. With an empty top-level list and one entry holding "Chantier" = "Nord", the method leaves before it opens a repository.

I treat these as one problem rather than two, since both are about per-document values being dropped between the request and the header. Fixing only the case handling would leave a caller who fills only the entries with nothing written at all, and fixing only the guard would let such a caller through to a lookup that can still lose the value.

For the guard, I want the question to be whether any value exists at either level. A small predicate, ContientInfosLibres, answers yes when the top-level list has items, and otherwise looks for at least one entry whose own list has items. A null Documents, a null entry or a null nested list counts as carrying nothing there. That matters because today an empty top-level list returns before Documents is ever touched, so a request with nothing in it must keep returning quietly instead of starting to throw in the guard.

For the lookup, the obvious move is to build the same dictionary on a case-folded key. I decide against that alone, because ToDictionary throws on a duplicate key. If the database happened to use a case-sensitive collation, "FA0012" and "fa0012" could both be loaded as separate headers; today they coexist in the dictionary, and a folded key would turn that working batch into an exception. I doubt such a setup is common, but a tolerance fix should not introduce a crash.

So the exact match stays first, in the same dictionary as now, which also keeps the existing exception when two headers share exactly the same piece and type. Only when it misses does the code consult an ILookup on the folded key. A lookup accepts several headers under one key and returns an empty sequence for an absent one, which is precisely the behaviour I need. With the example above, the dictionary misses "fa0012", the folded key is "FA0012", one candidate comes back, and "Chantier" receives "Nord" before the update.

When the fallback finds more than one header, the entry is skipped. Suppose "FA0012" and "fa0012" are both loaded with the same type and the entry says "Fa0012": nothing in the request tells which document is meant, and writing a value to the wrong one is harder to notice and undo than not writing it. An entry "fa0012" in the same batch is not ambiguous at all, since the exact match settles it first. The type is always part of the key, so a number that matches only under another type still finds nothing.

The folding uses ToUpperInvariant, so the result does not depend on the culture of the machine, and it tolerates a null piece number, as the existing tuple key does. I do not trim spaces or normalise anything else. The gap that these lines admit to is letter case, and widening the match further would be a different decision about what counts as the same document.

The routing loop exists in three copies that differ only in where the entries come from. Putting the fallback into each copy would triple the subtle part, so I move the routing into AppliquerInfosLibresParDocument and let each batch method pass its loaded headers and its Documents. Entries are still handled in list order, so if "FA0012" and "fa0012" both appear as entries for the one header, both are applied and the later one wins for a shared name, just as two identically written entries behave now.

There is a consequence of opening the guard that a caller can notice. A request with an empty top-level list and filled entries now goes through the whole method, so its loaded headers are also saved. UpdateFromDataModel probably applies other header fields from the same object, so those would be stamped too, as they already are when the top-level list is filled. I think that is the right reading of such a request, but what that method does with an empty top-level list still has to be checked.

Some comments have to follow. The summary at the top describes a single keyed dictionary, so it needs the fallback. The note on the first guard describes exactly the mismatch being repaired. The note in UpdateListInfosLibresDocument contrasts its guard with the others by saying they look at the top-level list; since they now look at both levels, that contrast needs rewording, while its own condition on Documents stays as it is.

Tests should pin the outcome per entry. A differently cased number reaches its header in each of the three batch methods; an exact match wins over a differently cased neighbour; two differently cased candidates with no exact match leave both headers without the value; a matching number with another type is skipped. For the guard, an empty top-level list with a filled entry writes the value, while empty lists at both levels, or a null Documents with an empty top-level list, touch nothing.

@@ -6,7 +6,8 @@
  * entry per header through ProcessDocumentLog before changing anything. It then sets the values,
  * saves through the repository, writes the tracking entries and asks UtilitiesManager to refresh
  * each document's display. The batch methods load all matching headers at once and route each
- * entry's values to its header through a dictionary keyed on piece number and type.
+ * entry's values to its header by piece number and type. The piece number as stored is tried
+ * first, then a match that ignores case, which is used only when it designates a single header.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         /// </summary>
         public void UpdateInfosLibresEnteteDocument(DataModel.Document?[]? document, UpdateEnteteDocument updateEnteteDocument,
             FieldInfo field = null) {
-            // The guard looks only at the top-level InfosLibresList. When that list is empty
-            // nothing is done, even if entries in Documents carry values, and those nested lists
-            // are what the loop below actually writes.
-            if (updateEnteteDocument == null || updateEnteteDocument.InfosLibresList.Count == 0) return;
+            // Nothing is done when no value is supplied at either level: neither in the top-level
+            // InfosLibresList nor in the entries of Documents, whose own lists are the ones
+            // written below.
+            if (updateEnteteDocument == null || !ContientInfosLibres(updateEnteteDocument)) return;
 
             using (F_DOCENTETERepository repository = new F_DOCENTETERepository(Manager)) {
                 IQueryable<F_DOCENTETE> query = repository.GetQueryt();
@@ -70,23 +71,10 @@
                     fDoc.UpdateFromDataModel(updateEnteteDocument);
                 }
 
-                // ToDictionary throws if two loaded headers share a piece and type. The key keeps
-                // DO_Piece with its stored case and the lookup compares with case, unlike
-                // FilterQuery. So an entry whose NumeroDocument differs from the stored piece only
-                // by case finds no header, and its values are skipped.
-                Dictionary<(string, TypeDocument), F_DOCENTETE> documentsDict =
-                    fDocTrouves.ToDictionary(d => (d.DO_Piece, (TypeDocument)d.DO_Type.Value), d => d);
-                
                 // Appliquer les valeurs à mettre à jour
-                foreach (UpdateEnteteDocument updateDoc in updateEnteteDocument.Documents) {
-                    // Example: with entries A1/type X and B2/type Y and only A1/X loaded, A1
-                    // receives its values and B2 is passed over without error.
-                    if (documentsDict.TryGetValue((updateDoc.NumeroDocument, updateDoc.TypeDocument), out F_DOCENTETE fDoc)) {
-                        foreach (InfoLibre infoLibre in updateDoc.InfosLibresList) {
-                            fDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
-                        }
-                    }
-                }
+                // Example: with entries A1/type X and B2/type Y and only A1/X loaded, A1 receives
+                // its values and B2 is passed over without error.
+                AppliquerInfosLibresParDocument(fDocTrouves, updateEnteteDocument.Documents);
 
                 // MAJ base de données + Traçabilité
                 fDocTrouves.ForEach(fDoc => repository.Update(fDoc));
@@ -108,7 +96,7 @@
         /// </summary>
         public void UpdateInfosLibresLigneDocument(DataModel.Document?[]? document, UpdateEnteteDocument updateEnteteDocument,
             FieldInfo? field = null) {
-            if (updateEnteteDocument == null || updateEnteteDocument.InfosLibresList.Count == 0) return;
+            if (updateEnteteDocument == null || !ContientInfosLibres(updateEnteteDocument)) return;
 
             using (F_DOCENTETERepository repository = new F_DOCENTETERepository(Manager)) {
                 IQueryable<F_DOCENTETE> query = repository.GetQueryt();
@@ -131,16 +119,7 @@
                     fDoc.UpdateFromDataModel(updateEnteteDocument);
                 }
 
-                Dictionary<(string, TypeDocument), F_DOCENTETE> documentsDict =
-                    fDocTrouves.ToDictionary(d => (d.DO_Piece, (TypeDocument)d.DO_Type.Value), d => d);
-                
-                foreach (UpdateEnteteDocument updateDoc in updateEnteteDocument.Documents) {
-                    if (documentsDict.TryGetValue((updateDoc.NumeroDocument, updateDoc.TypeDocument), out F_DOCENTETE fDoc)) {
-                        foreach (InfoLibre infoLibre in updateDoc.InfosLibresList) {
-                            fDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
-                        }
-                    }
-                }
+                AppliquerInfosLibresParDocument(fDocTrouves, updateEnteteDocument.Documents);
 
                 // MAJ base de données + Traçabilité
                 fDocTrouves.ForEach(fDoc => repository.Update(fDoc));
@@ -235,8 +214,8 @@
         /// </summary>
         public void UpdateListInfosLibresDocument(DataModel.Document?[]? document, ListUpdateEnteteDoc listUpdateEnteteDoc,
             FieldInfo? field = null) {
-            // Unlike the other batch methods, this guard checks the Documents list, not a
-            // top-level InfosLibresList.
+            // Unlike the other batch methods, this guard only checks that Documents has entries.
+            // It does not look at whether those entries carry values.
             if (listUpdateEnteteDoc == null || listUpdateEnteteDoc.Documents.Count == 0) {
                 return;
             }
@@ -269,17 +248,7 @@
                     fDoc.UpdateFromDataModel(pourLog);
                 }
                 
-                Dictionary<(string, TypeDocument), F_DOCENTETE> documentsDict =
-                    fDocTrouves.ToDictionary(d => (d.DO_Piece, (TypeDocument)d.DO_Type.Value), d => d);
-                
-                foreach (UpdateEnteteDocument updateDoc in listUpdateEnteteDoc.Documents) {
-                    if (documentsDict.TryGetValue((updateDoc.NumeroDocument, updateDoc.TypeDocument),
-                            out F_DOCENTETE fDoc)) {
-                        foreach (InfoLibre infoLibre in updateDoc.InfosLibresList) {
-                            fDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
-                        }
-                    }
-                }
+                AppliquerInfosLibresParDocument(fDocTrouves, listUpdateEnteteDoc.Documents);
                 
                 // MAJ base de données + Traçabilité
                 fDocTrouves.ForEach(fDoc => repository.Update(fDoc));
@@ -343,5 +312,61 @@
         #endregion Methodes Evterio
 
         #endregion Methodes protected
+
+        #region Methodes private
+
+        /// <summary>
+        /// Tells whether the request carries at least one value, in its top-level InfosLibresList
+        /// or in the list of one of its Documents entries. Missing entries or nested lists count
+        /// as carrying nothing.
+        /// </summary>
+        private static bool ContientInfosLibres(UpdateEnteteDocument updateEnteteDocument) {
+            if (updateEnteteDocument.InfosLibresList.Count > 0) return true;
+
+            return updateEnteteDocument.Documents != null
+                && updateEnteteDocument.Documents.Any(d => d?.InfosLibresList?.Count > 0);
+        }
+
+        /// <summary>
+        /// Sets each entry's own values on the loaded header with the same piece and type. Entries
+        /// are applied in list order, and an entry with no header, or with several possible ones,
+        /// is skipped. Nothing is saved here.
+        /// </summary>
+        private static void AppliquerInfosLibresParDocument(List<F_DOCENTETE> fDocTrouves,
+            IEnumerable<UpdateEnteteDocument> updateDocs) {
+            // ToDictionary throws if two loaded headers share exactly the same piece and type.
+            Dictionary<(string, TypeDocument), F_DOCENTETE> documentsDict =
+                fDocTrouves.ToDictionary(d => (d.DO_Piece, (TypeDocument)d.DO_Type.Value), d => d);
+
+            // A lookup rather than a second dictionary, since headers whose pieces differ only by
+            // case share a key here and must not raise an error.
+            ILookup<(string?, TypeDocument), F_DOCENTETE> documentsSansCasse =
+                fDocTrouves.ToLookup(d => CleSansCasse(d.DO_Piece, (TypeDocument)d.DO_Type.Value));
+
+            foreach (UpdateEnteteDocument updateDoc in updateDocs) {
+                if (!documentsDict.TryGetValue((updateDoc.NumeroDocument, updateDoc.TypeDocument), out F_DOCENTETE fDoc)) {
+                    // Example: entry a1/type X reaches the header stored as A1/X. If several
+                    // headers match without case, the target is ambiguous and none is changed.
+                    List<F_DOCENTETE> candidats =
+                        documentsSansCasse[CleSansCasse(updateDoc.NumeroDocument, updateDoc.TypeDocument)].ToList();
+                    if (candidats.Count != 1) continue;
+
+                    fDoc = candidats[0];
+                }
+
+                foreach (InfoLibre infoLibre in updateDoc.InfosLibresList) {
+                    fDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key on piece number and type in which the case of the piece number is ignored.
+        /// </summary>
+        private static (string?, TypeDocument) CleSansCasse(string? numeroPiece, TypeDocument typeDocument) {
+            return (numeroPiece?.ToUpperInvariant(), typeDocument);
+        }
+
+        #endregion Methodes private
     }
 }
